Two tests can pass without checking what they claim. The JSON round-trip test edits the written text with Replace calls that silently do nothing if the format differs, and two of its checks then pass on unedited values. The build-time header test compares IndexOf positions, and a missing marker yields -1, which satisfies the order checks. Each of these checks should fail whenever what it checks is not there.

The JSON round-trip test writes an M611 config, then uses three Replace calls on the text. One drops the port member, one changes DEFAULT_MAX_COPIES from 999 to 5, and one changes DRIVER_VERSION from "2" to "7". The comment already admits that these only match compact JSON with a trailing comma after the port. If a pattern does not match, the text stays as written. Of the four assertions that follow, only the copy count notices. The port still reads 9100 if it was never dropped, and DRIVER_VERSION still reads "2" if the "7" never reached the file. Take a writer that puts the port last, with no comma after it, or spaces the DRIVER_VERSION pair differently. Both assertions then pass without testing either claim: that a missing member falls back to the default, and that the model's own version wins over the file.

The build-time header test has a similar gap. It checks order with text.IndexOf("#include <map>") < text.IndexOf("enum class ENUM_SUBSTRATE_MODE {"), and the same form with LastIndexOf("Strings = {") against "#define COMPILED_MODEL". IndexOf returns -1 for a missing string, and -1 is less than any real position. If the writer stops emitting the map include, the first comparison becomes -1 < (some position ≥ 0) and is true. If no Strings table is written, the second comparison is true as well. A test that exists to pin order passes even when one side of that order is missing.

For the JSON test, I want to confirm that the edits took effect before deserialising. The text must no longer contain the quoted "DEFAULT_PRINTER_PDL_PORT" key with its colon. It must contain "DEFAULT_MAX_COPIES":5 and "DRIVER_VERSION":"7". I check the edited text itself and do not loosen the Replace patterns, for two reasons. Looser patterns would need regexes the file does not use. And the test's point is the reader's behaviour on a known input, so what matters is that the input really is that input. The existing comment about the unedited values becomes inaccurate, so I reword it to say the check now guards against that.

For the header test, I store each position in a local. I assert that each one is non-negative, with a message naming the missing marker, and then compare the positions. That way, a failure tells apart "marker missing" from "wrong order", and the -1 case can no longer pass. The comment before these checks says that comparing positions checks the order. I extend it to explain why presence is asserted first. The Contains check for the Smart entry stays between the two order checks, as it is now.

Nothing here changes what a passing writer produces or what the tests expect of it. Correct output still passes: compact JSON with the port followed by a comma, and a header with the include before the enum and the Strings tables before COMPILED_MODEL. The tests only stop passing when the markers are missing, or when the JSON edits did not happen.

@@ -68,8 +68,12 @@
                        .Replace("\"DEFAULT_MAX_COPIES\":999", "\"DEFAULT_MAX_COPIES\":5")
                        .Replace("\"DRIVER_VERSION\":\"2\"", "\"DRIVER_VERSION\":\"7\"");
             // The Replace calls only match compact JSON with no space after colons and a comma
-            // after the port. If the writer's format changes, the text is left as written and the
-            // assertions below see unedited values.
+            // after the port. If the writer's format changed, the text would be left as written
+            // and the assertions below would see unedited values, so first check that all three
+            // edits took effect.
+            Assert.DoesNotContain("\"DEFAULT_PRINTER_PDL_PORT\":", json);
+            Assert.Contains("\"DEFAULT_MAX_COPIES\":5", json);
+            Assert.Contains("\"DRIVER_VERSION\":\"7\"", json);
             var serializer = new DataContractJsonSerializer(typeof(M611ModelConfig));
             var read = (M611ModelConfig)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
 
@@ -170,10 +174,19 @@
             Assert.StartsWith("#ifndef PRINTER_DEFAULTS_H_\n#define PRINTER_DEFAULTS_H_\n", text);
             // The map include must appear before the first enum table, and the last Strings table
             // must end before the COMPILED_MODEL define. Comparing IndexOf positions checks that
-            // order.
-            Assert.True(text.IndexOf("#include <map>") < text.IndexOf("enum class ENUM_SUBSTRATE_MODE {"));
+            // order. IndexOf gives -1 for a missing string, which is below any real position, so
+            // each marker must be found before the positions are compared.
+            int mapInclude = text.IndexOf("#include <map>");
+            int firstEnum = text.IndexOf("enum class ENUM_SUBSTRATE_MODE {");
+            Assert.True(mapInclude >= 0, "#include <map> is missing");
+            Assert.True(firstEnum >= 0, "enum class ENUM_SUBSTRATE_MODE is missing");
+            Assert.True(mapInclude < firstEnum, "#include <map> comes after the first enum table");
             Assert.Contains("{ ENUM_SUBSTRATE_MODE::Smart, \"Smart\" }", text);
-            Assert.True(text.LastIndexOf("Strings = {") < text.IndexOf("#define COMPILED_MODEL"));
+            int lastStrings = text.LastIndexOf("Strings = {");
+            int compiledModel = text.IndexOf("#define COMPILED_MODEL");
+            Assert.True(lastStrings >= 0, "no Strings table was written");
+            Assert.True(compiledModel >= 0, "#define COMPILED_MODEL is missing");
+            Assert.True(lastStrings < compiledModel, "a Strings table comes after #define COMPILED_MODEL");
             Assert.Contains("#define USB_Model \"i5300-300\"\n", text);
             Assert.Contains("#define FEATURE_CUT_AFTER_SET 1\n", text);
             Assert.EndsWith("#endif // PRINTER_DEFAULTS_H_\n", text);
